When the phone service misbehaves, the message listener leaves us nothing to go on. Error text is read and then dropped, call events in a state we do not act on vanish silently, and messages with the wrong number of fields only clear the status display. We also cannot tell when listening started or stopped, or which message was being handled when something threw.

Please make all of this, along with normal call events, logins and forced logouts, show up in the application's trace output. Phone numbers must not appear there in full. Call handling, on-screen messages and exceptions must stay as they are.

The clearest gap is the WM_070_ERROR case. It copies the ANSI string out of LParam into strVL and then breaks, so the one message whose whole purpose is to say what went wrong is read and forgotten. Somebody looking into a line that stopped working has no way to learn that the service said anything at all.

The call-event case has quieter gaps of the same sort. With six fields, the code acts only when field 3 is "1" and field 4 is "2" or "0". Any other pair falls past both conditions with no effect beyond storing the caller in _fromTel. With any other field count, the status display is cleared and the content that caused it is lost. Neither outcome is necessarily wrong, but the first looks the same from outside as a message that never came, and the second shows nothing more than a cleared display.

Then there is the end of WndProc, a try with an empty finally. An exception from the parent form or from splitting the text leaves the method without any note of which window message was being handled. That block is the natural place to record the failure, so I turn it into a catch that writes the message id and the exception and then uses a bare throw. The exception still travels on with its stack trace, as it does through the empty finally today.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs nothing set up to be harmless, and lets whoever runs the program attach a file listener through configuration. The alternative already at hand is GetMessage on the parent form, which tells the user about login and forced logout. I do not want that here: it would alter what people see on screen, and an error stream could pester somebody in the middle of a call.

I also want the beginning and end of listening on record. A NativeWindow is told through OnHandleChange when its handle is assigned and when it is released, so overriding that covers both without touching the constructor. This matters because the form creates the listener with its own Handle, and if that handle goes away the phone messages stop reaching this object. The override runs while the constructor is still inside AssignHandle, before parent is set, so it must use only the Handle property and static helpers, and it does.

Noise is the main risk in a window procedure, since it sees every message the window gets. I therefore write nothing for ordinary messages that succeed. Lines come only from the two phone service messages, from handle changes and from failures. A call produces one line when it arrives, and a second only if its state leads to no action.

Phone numbers need care, because trace output tends to end up in files that get passed around. Everything taken from the service's text except fields 3 and 4 of an event, as well as the user's own number, goes through one helper that stars out each digit followed by at least four more digits, allowing a hyphen in between. So 01012345678 becomes *******5678 and 010-1234-5678 becomes ***-****-5678. The last four digits are enough to match a line to a known call. The price is that a long numeric error code is also partly starred, for example 10061 becomes *0061; I accept that over letting a number through. States 3 and 4 of an event are written as received, since they are short codes in every case the conditions compare.

Take a six-field message whose field 2 is 0212345678, field 3 is "1", field 4 is "3" and field 5 is 01012345678. Under the present lines neither condition matches, and nothing can be observed. Under the new ones the trace holds an information line with state 1/3, field 2 as ******5678 and the caller as *******5678, followed by a warning that state 1/3 is not acted on. The form is still not called. With field 4 at "0" instead, StatDisplay and SendCallid are called as now, handled becomes true and only the information line is written.

Now take an error message with the text "Timeout 010-1234-5678". Today it is assigned to strVL and nothing else happens. Afterwards there is an ERROR line ending in "Phone service error: Timeout ***-****-5678". If LParam is zero, PtrToStringAnsi gives null; the error case tolerates that today, so the helper must as well, and it answers "(null)" instead of passing null to the regular expression. In the call-event case a null string already fails at Split, and that failure now leaves a line before it goes on its way.

I use a local flag for the unhandled state and do not repeat the two conditions in negated form. A third copy of those comparisons would have to be kept in step whenever a state is added, whereas setting the flag sits inside the branch that does the work. The flag influences nothing but the warning, so the order of StatDisplay, SendCallNumber and SendCallid is untouched.

The login and forced logout lines are written before GetMessage is called. That method probably shows something to the user and may well wait for an answer, so writing first keeps the time stamp close to when the service spoke. Login texts probably do not have six fields, in which case they also give a line with their field count and masked text, which helps when a login text does not contain the user's own number and so triggers no message.

A test should attach a trace listener that collects its output and pin down a few things: an error message yields its text with numbers starred, a null error string does not throw, state 1/3 gives the warning while 1/2 and 1/0 do not, and a five-field message reports a count of 5 with tabs shown as "|". It should also check that an exception raised by the form is recorded with the message id and still reaches the caller, and that no collected line contains a complete phone number.

@@ -4,6 +4,8 @@
 using System.Runtime.InteropServices;
 using IxveNix.DataAccess;
 using System.Collections;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 namespace DimodeChurch.Forms.공통
 {
 	//--메세지 리스너 클래스 전처리
@@ -36,6 +38,23 @@
 
 		}
 
+		// Handle이 바뀔 때 호출되는 메서드 Override
+		// Without a handle no phone message arrives any more, so both ends are recorded.
+		// The first call comes from the constructor, before parent is set.
+		protected override void OnHandleChange()
+		{
+			base.OnHandleChange();
+
+			if (this.Handle == IntPtr.Zero)
+			{
+				Log("INFO", "Listener detached, no further phone messages will arrive.");
+			}
+			else
+			{
+				Log("INFO", "Listener attached to window 0x" + this.Handle.ToString("X") + ".");
+			}
+		}
+
 		// 메시지를 처리하는 메서드 Override
 		[PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
 		protected override void WndProc(ref System.Windows.Forms.Message msg)
@@ -59,38 +78,52 @@
 						if (ar.Count == 6)
 						{
 							_fromTel = ar[5].ToString(); //발신자
+							bool handled = false;
+							Log("INFO", "CID event: state " + ar[3] + "/" + ar[4]
+								+ ", field 2 " + ToLogText(ar[2].ToString())
+								+ ", caller " + ToLogText(_fromTel));
 
 							// Field 3 "1" with field 4 "2" passes both field 2 and the caller in
 							// field 5; with field 4 "0" only the caller is passed.
 							if (ar[3].ToString().Equals("1") && ar[4].ToString().Equals("2"))
 							{
 								((삼성SDS)parent).StatDisplay(ar[3].ToString(), ar[4].ToString());
+								handled = true;
 								((삼성SDS)parent).SendCallNumber(ar[2].ToString());
 								((삼성SDS)parent).SendCallid(ar[5].ToString());
 							}
 							if (ar[3].ToString().Equals("1") && ar[4].ToString().Equals("0"))
 							{
+								handled = true;
 								((삼성SDS)parent).StatDisplay(ar[3].ToString(), ar[4].ToString());
 								((삼성SDS)parent).SendCallid(ar[5].ToString());
+							}
+							if (!handled)
+							{
+								Log("WARN", "CID event not acted on: state " + ar[3] + "/" + ar[4]);
 							}
 						}
 						else
 						{
+							Log("INFO", "CID message with " + ar.Count + " field(s): " + ToLogText(strVL));
 							((삼성SDS)parent).StatDisplay("", "");
 						}
 						// Login and forced logout are checked on the raw text whatever the field
 						// count, and only when it contains this user's own number.
 						if (strVL.Contains(_meTel) && strVL.Contains("Login OK"))
 						{
+							Log("INFO", "Login confirmed for own number " + ToLogText(_meTel));
 							((삼성SDS)parent).GetMessage("로그인이 되었습니다.");
 						}
 						if (strVL.Contains(_meTel) && strVL.Contains("ForceLogoutD"))
 						{
+							Log("WARN", "Forced logout for own number " + ToLogText(_meTel));
 							((삼성SDS)parent).GetMessage("강제로 로그아웃 됩니다.");
 						}
 						break;
 					case WM_070_ERROR:
 						strVL = Marshal.PtrToStringAnsi(msg.LParam);
+						Log("ERROR", "Phone service error: " + ToLogText(strVL));
 						break;
 				}
 
@@ -98,10 +131,35 @@
 				// Relay하도록 구성되어 있으므로 반드시 호출 해 준다.
 				base.WndProc(ref msg);
 			}
-			finally
+			catch (Exception ex)
 			{
+				// Record which message failed, then let the exception go on unchanged.
+				Log("ERROR", "Handling of message " + msg.Msg + " failed: " + ex.ToString());
+				throw;
 			}
 
+		}
+
+		/// <summary>
+		/// Writes one time-stamped line to the trace listeners.
+		/// </summary>
+		static void Log(string level, string text)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + text,
+				"NativeSdsWindowListener " + level);
+		}
+
+		/// <summary>
+		/// Prepares text for the trace: tabs become visible and phone numbers keep only
+		/// their last four digits, with or without hyphens.
+		/// </summary>
+		static string ToLogText(string text)
+		{
+			if (text == null)
+			{
+				return "(null)";
+			}
+			return Regex.Replace(text.Replace('\t', '|'), @"\d(?=(?:-?\d){4})", "*");
 		}
 
 	}
